The password dialog only ever says "密码输入不正确，无法继续！" when the typed password does not match. The field masks every character, so a user who has Caps Lock switched on cannot see what they are typing. They just get the same rejection again and again with no clue why.

The dialog should warn while the user types in the password box if Caps Lock is on. It should also say so in the mismatch message. The check itself and the message for every other case stay exactly as they are.

The dialog takes the expected value in its constructor and stores it in m_strPWD. OnOK Base64-encodes the typed text and compares it with that value. On a mismatch it shows the fixed message "密码输入不正确，无法继续！", focuses textEdit密码, selects its text and returns false, so the dialog stays open. The box has PasswordChar set to '＊', so every character shows as the same mark. Nothing on the form tells the user anything about keyboard state.

The weakness is plain. Passwords are case sensitive, and Caps Lock is the most common reason a correct password is typed wrong. Today a user with Caps Lock on types, say, "abc123", which goes in as "ABC123". They get the generic message, retype, and fail again. The message gives no hint and the masked box hides the capitals. The dialog already goes out of its way to keep the user in the box after a failure, so a hint about the likely cause fits its job.

I want two signals. The first is a small live notice under the box that appears while the box has focus and Caps Lock is on. The second is an extra phrase in the mismatch message when Caps Lock is on at the moment OK is pressed. The live notice catches the problem before the first failed try. The message catches users who never looked at the notice.

For the live notice I add a label, labelCapsLock, built in InitializeComponent in the same designer style as label2. It gets ForeColor red, AutoSize, the text "大写锁定已打开", and Visible false by default. It goes at (77, 33). The box starts at y 12 and is 20 high, and the OK and Cancel buttons start at y 45, so a 12-pixel label fits in the gap. It lines up with the box's left edge, but its bottom two pixels overlap label2, which spans x 4 to 163 from y 43 down. I considered making the form taller and moving the buttons down. That would touch the buttons' positions and ClientSize for no real gain, so I keep the layout and use the gap.

The label's visibility is driven from three events on textEdit密码. Enter and KeyUp recompute it, and Leave hides it. KeyUp covers the Caps Lock key itself: by the time the key is released the toggle state has already flipped. So pressing Caps Lock while in the box shows or hides the notice at once. The state comes from System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock), which is part of the framework. I write it fully qualified because the file has no using for System.Windows.Forms. Adding one would also put a MessageBox type in scope next to the inherited MessageBox method that OnOK calls, which I would rather not invite. A small static IsCapsLockOn helper wraps the call so that OnOK and the notice read the state the same way.

I rejected polling with a timer or hooking the form's KeyPreview. A timer is extra machinery for a modal dialog with one input. KeyPreview would change how keys reach the base form, whose behaviour probably includes Enter and Escape handling that I should not disturb. Tying the notice to the box's own focus events keeps it local.

In OnOK the comparison line stays untouched. Only the message is built in a local string. It starts as the existing text, and when IsCapsLockOn() is true it gets "（大写锁定已打开，请注意密码区分大小写）" appended. Take the example above with Caps Lock off and a wrong password such as "12345". The present and new code both show exactly "密码输入不正确，无法继续！". With Caps Lock on and the typed text "ABC123" not matching, the present code shows that same text, while the new code shows "密码输入不正确，无法继续！（大写锁定已打开，请注意密码区分大小写）". The box is still focused and selected. That Focus call fires Enter, so the red notice appears as well. A correct password still reaches base.OnOK() whatever the Caps Lock state.

There is one edge case in the event order. Leave fires before Validating. When the box is empty, textEdit密码_Validating cancels and focus stays in the box without a fresh Enter. In that case the notice stays hidden until the next key is released. That is harmless, because the empty-box error text is already showing there and typing brings the notice back. Clicking Cancel also fires Leave, but the dialog is closing anyway.

Nothing a caller relies on changes. The constructor, SetRationNotice and the names textEdit密码 and simpleButtonOK keep their meaning. A test that sets the text to "888888" and clicks OK takes the same path as before. The only visible difference is the extra phrase when Caps Lock happens to be on during a mismatch. The new label needs a field next to label2 and must be added to Controls next to the other labels. Its TabIndex is 3 after label2's 2, and a label never takes focus anyway.

A test should pin down that the mismatch message equals the original text when Caps Lock is off. It should also check that labelCapsLock is hidden after the form is built and hidden after the box loses focus. Caps Lock state is global and awkward to force in a unit test. So the test should branch on the real IsKeyLocked value rather than assume it, and check that the notice and the message suffix agree with it.

@@ -38,13 +38,46 @@
         }
 
         /// <summary>
+        /// The password is case sensitive and masked, so warn while Caps Lock is on.
+        /// </summary>
+        private void textEdit密码_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(true);
+        }
+
+        private void textEdit密码_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockNotice(true);
+        }
+
+        private void textEdit密码_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice(false);
+        }
+
+        private void UpdateCapsLockNotice(bool hasFocus)
+        {
+            labelCapsLock.Visible = hasFocus && IsCapsLockOn();
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Returning false keeps the dialog open so that the user can type the password again.
         /// </summary>
         protected override bool OnOK()
         {
             if (m_strPWD != Convert.ToBase64String(Encoding.Default.GetBytes(textEdit密码.Text)))
             {
-                MessageBox("密码输入不正确，无法继续！");
+                string strMessage = "密码输入不正确，无法继续！";
+                if (IsCapsLockOn())
+                {
+                    strMessage += "（大写锁定已打开，请注意密码区分大小写）";
+                }
+                MessageBox(strMessage);
                 textEdit密码.Focus();
                 textEdit密码.SelectAll();
                 return false;
@@ -75,6 +108,7 @@
         {
             this.textEdit密码 = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit密码.Properties)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +140,20 @@
             this.textEdit密码.Size = new System.Drawing.Size(259, 20);
             this.textEdit密码.TabIndex = 1;
             this.textEdit密码.Validating += new System.ComponentModel.CancelEventHandler(this.textEdit密码_Validating);
+            this.textEdit密码.Enter += new System.EventHandler(this.textEdit密码_Enter);
+            this.textEdit密码.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit密码_KeyUp);
+            this.textEdit密码.Leave += new System.EventHandler(this.textEdit密码_Leave);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(77, 33);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(83, 12);
+            this.labelCapsLock.TabIndex = 3;
+            this.labelCapsLock.Text = "大写锁定已打开";
+            this.labelCapsLock.Visible = false;
             // 
             // label2
             // 
@@ -126,6 +174,7 @@
             this.Controls.Add(this.textEdit密码);
             this.Controls.Add(this.label2);
             this.Controls.Add(label1);
+            this.Controls.Add(this.labelCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "InputPasswordForm";
@@ -149,5 +198,6 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit textEdit密码;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelCapsLock;
     }
 }
